An effect with a fast or long burst can lose its last hits. The timeline ends at a time worked out beforehand, but the shots drift later with every frame they wait for, so at a low frame rate the effect is removed while it is still firing. The remaining hits and the damage total then never show.

Shots should keep to their planned rhythm, and the attacker should be told the effect is over only once every hit and total has been delivered. A stuck effect must not hold up the battle for long: after a short extra wait, outstanding hits of a started burst should land at once. Effects that finish in time should end when they do now.

The timeline decides when it is over before anything has happened. In its start loop it takes each action's 延迟时间, adds (连发 - 1) * 连发间隔 for a hit, adds 0.2, and keeps the largest value. Finish then waits that long, calls OnEffectTimelineFinished on 发起方 and destroys the game object. Nothing in that path asks whether the hits have really been played; the plan is trusted completely.

The burst does not follow the plan exactly. Play waits with a fresh WaitForSeconds(连发间隔) before every shot after the first, and such a wait only ends on a frame boundary, at or after the requested time. Each wait therefore overshoots by up to a frame, and the next one starts from the late moment. The error grows with the number of shots, while the allowance stays at 0.2 seconds whatever the burst length.

When the error outgrows the allowance, the object is destroyed with Play suspended. Unity stops the coroutine along with the object, so the remaining shots are never sent. Neither is OnEffectPlaySumDamage, because it comes after the loop. The player sees a burst cut short with no total, and no error appears, since nothing has failed from the engine's point of view.

Take a hit with 连发 at 20, 连发间隔 at 0.1 and no delay, on steady frames of 0.04 seconds. The plan is 1.9 plus 0.2, so 2.1. Each wait of 0.1 really takes three frames, or 0.12. The shot with index 17 goes out at about 2.04 and index 18 would be due at about 2.16, but the timeline is gone at the 2.12 frame. Two shots and the total are lost, although the configured values are perfectly reasonable.

The first half of the cure is to stop the error from accumulating. I remember when the burst begins and compute each shot's moment as that time plus its index times 连发间隔, waiting only for what is left. A late shot then shortens the next wait instead of pushing everything back. In the same example the shot with index 19 is due at 1.9 and goes out at about 1.92, comfortably before 2.1, so all 20 shots and the total arrive and the timeline ends as planned.

Pacing alone is not enough when the interval is shorter than a frame. With 连发 at 40 and 连发间隔 at 0.01, the plan is 0.39 plus 0.2, which is below the default 持续时间 of 0.8, so the effect lasts 0.8. On 0.04 second frames that leaves room for only about half of the shots. I could send several shots in one frame to catch up, but today even a zero wait puts consecutive shots in different frames, and piling hit animations onto one frame would change how a fast burst looks. I clamp the remaining wait at zero and keep at most one shot per frame in normal play.

So the second half is that the timeline has to know whether its hits are done. Each EffectActionHit gets a finished state that is set when its total goes out, and the timeline keeps a list of its enabled hits. After the planned time it checks that list. If everything is done it goes straight on to the notification, with the same planned time as before. If not, it looks again every frame. The 40-shot burst then sends its last shot at about 1.56 instead of being cut off near 0.8.

Simply enlarging the 0.2 allowance would be the smaller change, but it is the wrong one. Any fixed figure is too small for some burst and frame rate, and it would delay every ordinary attack as well. Keeping the planned end as the earliest end and waiting only when a hit is really outstanding puts the cost where the problem is. That also preserves 持续时间 as the shortest duration.

An open-ended wait would bring a worse fault. The attacker probably cannot go on until it hears that the effect is finished, so a hit that never starts would stall the battle. I limit the extra wait to one second. When that runs out, a burst that has begun delivers its remaining shots and its total at once, in the usual order and with the usual indices. This is the one situation where several of its shots share a frame, and I think late numbers arriving together are better than numbers that vanish.

A hit that has not begun by that limit is treated differently. It has no targets gathered yet, and something outside this logic has kept it from starting, so I leave it silent rather than fire it unexpectedly. A hit whose component is disabled when the timeline starts is not put on the waiting list at all. Its planned time still counts towards the end, as it does now, but it cannot cause an extra second of waiting.

The 0.2 seconds also give the targets a moment to react before the attacker moves on. If the timeline has to overrun, ending in the very frame of the last hit would take that moment away. I therefore wait the same 0.2 again after an overrun, and give the figure a name since it now has two uses. The attacker may thus be told a little over a second later than planned in the worst case, which is the noticeable cost of this approach.

Gathering the targets moves from the coroutine to OnPlayBegan, just before the coroutine starts. As a coroutine runs synchronously up to its first yield, the list is still built at the same moment. Having it in a field lets the normal path and the catch-up path share one way of sending a shot, so the heal and damage branches exist once and the shake argument is still true only for index 0. Before catching up, the hit stops its own coroutines, so a suspended burst cannot resume and send the total a second time.

The public surface keeps working. BattleUnit reads DamagePerc and 连发 from the hit, and ActionEventSendObject takes the hit, an index and the shake flag; all of those stay as they are. This state assumes that OnPlayBegan runs once per hit, which is probably how the base action behaves but deserves a check. Other kinds of action are still covered by their planned time only, since the timeline has no way here to tell when they are done.

A test should count what a stub receiver gets. With 20 shots at 0.1 on coarse frames, it should see indices 0 to 19 in order, one total, and only then the finish notification. A 40-shot burst at 0.01 should behave the same, ending after its last shot rather than at 0.8. A burst of 100 at 0.01 on 0.04 second frames runs into the limit and must still deliver every index exactly once with a single total. A single-shot hit should finish at its planned time, and an enabled hit that never begins should delay the end only by the bounded wait and the closing 0.2.

@@ -4,9 +4,9 @@
 
 /// <summary>
 /// An attack or skill effect (the root of an effect prefab): its EffectAction components (hits,
-/// buffs, spawned effects) start with it, each after its delay; when the last is done it tells the
-/// attacker (发起方.OnEffectTimelineFinished) and goes away. A prefab without actions plays one hit,
-/// then the buffs and debuffs of its damage data.
+/// buffs, spawned effects) start with it, each after its delay; when their planned time is over and
+/// the hits have landed it tells the attacker (发起方.OnEffectTimelineFinished) and goes away. A
+/// prefab without actions plays one hit, then the buffs and debuffs of its damage data.
 /// </summary>
 public class EffectTimeline : MonoBehaviour
 {
@@ -18,7 +18,13 @@
     /// <summary>Shortest time the timeline lasts, seconds.</summary>
     public float 持续时间 = 0.8f;
 
+    /// <summary>Time left after the last action before the timeline ends, seconds.</summary>
+    private const float Tail = 0.2f;
+    /// <summary>Longest wait past the planned end for hits still playing, seconds.</summary>
+    private const float MaxOverrun = 1f;
+
     private bool preloaded;
+    private readonly List<EffectActionHit> hits = new List<EffectActionHit>();
 
     /// <summary>Only loads the effect: it is kept inactive, so nothing of it runs.</summary>
     public void Preload()
@@ -53,20 +59,44 @@
         foreach (var action in GetComponents<EffectAction>())
         {
             var hit = action as EffectActionHit;
-            float t = action.延迟时间 + (hit != null ? (hit.连发 - 1) * hit.连发间隔 : 0) + 0.2f;
+            float t = action.延迟时间 + (hit != null ? hit.PlayTime : 0) + Tail;
             end = Mathf.Max(end, t);
+            if (hit != null && hit.enabled)
+            {
+                hits.Add(hit);
+            }
         }
         StartCoroutine(Finish(end));
     }
 
+    /// <summary>Ends the timeline after the planned time, or later if hits are still playing then.</summary>
     private IEnumerator Finish(float time)
     {
         yield return new WaitForSeconds(time);
+        if (HitsPending())
+        {
+            float limit = Time.time + MaxOverrun;
+            while (HitsPending() && Time.time < limit)
+            {
+                yield return null;
+            }
+            foreach (var hit in hits)
+            {
+                hit.PlayRest();
+            }
+            yield return new WaitForSeconds(Tail);
+        }
         if (发起方 != null)
         {
             发起方.OnEffectTimelineFinished(this);
         }
         Destroy(gameObject);
+    }
+
+    /// <summary>Whether a hit has shots or its total still to deliver.</summary>
+    private bool HitsPending()
+    {
+        return hits.Exists(hit => !hit.IsFinished);
     }
 
     /// <summary>The event receivers of the targets of the damage data.</summary>
@@ -91,7 +121,8 @@
 
 /// <summary>
 /// The hits of an effect: 连发 shots 连发间隔 apart, each dealing DamagePerc of the damage (or heal) to
-/// every target; the total shows after the last.
+/// every target; the total shows after the last. The shots are timed from the first one, so late
+/// frames do not add up; while the burst plays, each has a frame of its own.
 /// </summary>
 public class EffectActionHit : EffectAction
 {
@@ -99,36 +130,76 @@
     public int 连发 = 1;
     public float 连发间隔 = 0.1f;
 
+    private List<KeyValuePair<ActionEventSendObject, Com_DamageData.DamageUnit>> targets;
+    private int nextShot;
+
+    /// <summary>Planned time from the first shot to the last, seconds.</summary>
+    public float PlayTime { get { return (连发 - 1) * 连发间隔; } }
+
+    /// <summary>All shots and the total have been sent.</summary>
+    public bool IsFinished { get; private set; }
+
     public override void OnPlayBegan()
     {
+        targets = Timeline.Targets();
         StartCoroutine(Play());
     }
 
     private IEnumerator Play()
     {
-        var targets = Timeline.Targets();
-        for (int shot = 0; shot < 连发; shot++)
-        {
-            if (shot > 0)
-            {
-                yield return new WaitForSeconds(连发间隔);
-            }
-            foreach (var pair in targets)
-            {
-                Send(() =>
+        float began = Time.time;
+        while (nextShot < 连发)
+        {
+            if (nextShot > 0)
+            {
+                float due = began + nextShot * 连发间隔;
+                yield return new WaitForSeconds(Mathf.Max(0f, due - Time.time));
+            }
+            PlayShot();
+        }
+        PlaySum();
+    }
+
+    /// <summary>Sends what is left of a burst at once; one that never began stays silent.</summary>
+    public void PlayRest()
+    {
+        if (targets == null || IsFinished)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        while (nextShot < 连发)
+        {
+            PlayShot();
+        }
+        PlaySum();
+    }
+
+    /// <summary>Sends the next shot to every target.</summary>
+    private void PlayShot()
+    {
+        int shot = nextShot++;
+        foreach (var pair in targets)
+        {
+            Send(() =>
+            {
+                if (pair.Value.type == Com_DamageData.DamageUnit.DamageType.Heal)
                 {
-                    if (pair.Value.type == Com_DamageData.DamageUnit.DamageType.Heal)
-                    {
-                        pair.Key.OnEffectPlayHealth(this, shot);
-                    }
-                    else
-                    {
-                        pair.Key.OnEffectPlayHitAnimation();
-                        pair.Key.OnEffectPlayDamage(this, shot, shot == 0);
-                    }
-                });
-            }
-        }
+                    pair.Key.OnEffectPlayHealth(this, shot);
+                }
+                else
+                {
+                    pair.Key.OnEffectPlayHitAnimation();
+                    pair.Key.OnEffectPlayDamage(this, shot, shot == 0);
+                }
+            });
+        }
+    }
+
+    /// <summary>Sends the total to every target, which ends the burst.</summary>
+    private void PlaySum()
+    {
+        IsFinished = true;
         foreach (var pair in targets)
         {
             Send(() => pair.Key.OnEffectPlaySumDamage(Timeline));
